While a page is being flipped, BookPage rebuilds every object behind its flipping shadow on each update: gradient brush, gradient stops and clip rectangle. On the reverse page it also converts the same clip outline to a geometry twice. The gradient colors and offsets never vary for a given role and face, and the page size rarely changes during a flip, so nearly all of this becomes garbage while the flip should look smooth. Updating the shadow during a flip should allocate only what really changes. The drawn shadows, their fade and the page clipping must look exactly as they do now.

The cost sits in UpdateRevealedPage and UpdateReversePage. Both take a BookPageTransformData, and that data carries a mouse position, so they probably run for every mouse move of a drag and for every frame of an animated flip. Anything they allocate is therefore multiplied by the length of the gesture, and it is allocated on the UI thread at the moment when the user watches the page follow the pointer.

On the revealed page, each call builds a LinearGradientBrush, two GradientStop objects for its gradient and a RectangleGeometry for the clip. Only StartPoint and EndPoint depend on the flip. The stops are always ShadowColor at offset 0 and TransparentBlackColor at offset 1, and the clip rectangle is always the page's own area. The Data geometry is the one object that really has to follow the fold.

The reverse page does more of the same. It builds an offsets array, a brush, three stops and a clip rectangle, although the offsets depend only on Face: 0, .96 and 1 for a front page, and 0, .04 and 1 for a back page. It also calls ToPathGeometry on ReversePageClip twice in one call, once for the page's own Clip and once for the Data of FlippingShadow. Both calls start from the same value.

These objects are not plain memory either. Brushes, gradient stops and geometries are WPF Freezables, and an unfrozen one carries change notification and has to be registered with the rendering side when it is used. Replacing a whole brush to move two points is therefore more expensive than setting the two points on a brush that is already attached to the shape.

I split the objects by how often they change. The gradient stops never change, so they become static collections: one for the revealed page, one for a reverse page with a front face and one for a reverse page with a back face. The brush and the clip rectangle belong to a page and change slowly or only in part, so each BookPage keeps one of each and updates it in place. The path geometry changes on every update and stays a fresh object.

The static collections have to be frozen. An unfrozen GradientStopCollection belongs to the thread that created it, and an application may well open a second window on its own dispatcher. Sharing the collection would then throw on the second thread. A frozen collection can be used from any thread, and a brush that is itself unfrozen may still hold it. The stop fields also have to come after TransparentBlackColor and ShadowColor, because static field initializers run in textual order. If they came first, every stop would take the default color, with zero in all channels.

The brush cannot be shared in that way, because two pages shadowed in the same flip need different start and end points. I could cache frozen brushes by their points, but those points move with the mouse and the cache would almost never hit. One mutable brush per page fits, since a page has one FlippingShadow part and so shows one such gradient at a time.

Both methods end in the same steps: fill, opacity and clip. I move these into one private method, UpdateFlippingShadow, which takes the stops, the two points and pctDistance. That keeps the reuse in one place and guarantees that both shadows share one fade formula, which the present comment on the reverse page already asks for. The Data assignment stays in the two callers, because that is where their geometries differ.

Take a front-faced reverse page of 400 by 600 that is updated 200 times in one flip. Under the present lines this creates 200 brushes, 600 gradient stops, 200 offset arrays and 200 clip rectangles, and it calls ToPathGeometry 400 times. Under the new lines the page reuses its one brush and its one clip rectangle, creates no stops or arrays, and calls ToPathGeometry 200 times. The brush still carries a transparent stop at 0, ShadowColor at .96 and a transparent stop at 1.

The visible values do not move. With pctDistance at 0.25, the opacity is 1.2 minus 0.25, which is 0.95, before and after. With pctDistance at 0.1, the sum is 1.1 and Range limits it to 1 in both cases. The clip is still the rectangle from 0, 0 with the page's width and height, so for the example page it is 400 by 600 on every update.

A page can be the revealed page in one flip and the reverse page in a later one, and its Face may differ by then. The brush outlives a flip, so leftover stops would be a real risk if I set them only once. UpdateFlippingShadow therefore assigns GradientStops, StartPoint and EndPoint on every call. When the same collection is assigned again, the dependency property sees an equal value and raises no change, so this safety costs almost nothing.

BookPageFlipData calls Reset on the obverse, revealed and reverse pages, and Reset probably takes the fill and the clip off the shadow part. For that reason the method assigns Fill and Clip each time instead of assuming that they are still attached. A resize during a flip is covered in the same way: Rect is set from the current ActualWidth and ActualHeight on each call, and it raises a change only when the size really differs. A template that is applied again yields a new Path, which receives the same brush and clip on the next update.

Sharing one geometry between the page's Clip and the shadow's Data is safe as long as nobody modifies it in place. These methods only ever replace the two properties as a whole, and WPF allows a Freezable to be used by several elements of one thread. I do not freeze this geometry, because it is replaced on the next update anyway and freezing brings no benefit that the task needs. It still has to be checked that no other code reaches into the page's Clip and edits it.

A test should use a template that supplies the flipping shadow part, update the page twice with different transform data, and check that Fill and Clip hold the same instances both times while StartPoint, EndPoint and Data follow the second update. It should also pin the stop colors and offsets for the revealed page and for both faces of the reverse page, and use one page first in the revealed role and then in the reverse role to show that no stops are left over. A last case should change the page size between two updates and expect the clip rectangle to match the new size.

@@ -30,6 +30,21 @@
 		private static readonly Color ShadowColor = Color.FromArgb(68, 0, 0, 0);
 
 		/// <summary>
+		/// The revealed page is darkest at the fold and clears away from it. Static fields are
+		/// initialized in textual order, so the shadow stops must stay below the colors they use.
+		/// </summary>
+		private static readonly GradientStopCollection RevealedPageShadowStops = CreateShadowStops(new GradientStop(ShadowColor, 0), new GradientStop(TransparentBlackColor, 1));
+		/// <summary>
+		/// The dark band of a reverse page sits near the fold, which is at 96% of the way for a
+		/// front face.
+		/// </summary>
+		private static readonly GradientStopCollection FrontReversePageShadowStops = CreateShadowStops(new GradientStop(TransparentBlackColor, 0), new GradientStop(ShadowColor, .96), new GradientStop(TransparentBlackColor, 1));
+		/// <summary>
+		/// For a back face the dark band near the fold is at 4% of the way.
+		/// </summary>
+		private static readonly GradientStopCollection BackReversePageShadowStops = CreateShadowStops(new GradientStop(TransparentBlackColor, 0), new GradientStop(ShadowColor, .04), new GradientStop(TransparentBlackColor, 1));
+
+		/// <summary>
 		/// Changing the face flips the direction of the binding shadow gradient, so the callback
 		/// rebuilds it.
 		/// </summary>
@@ -165,6 +180,29 @@
 		/// Gets or sets the flipping shadow.
 		/// </summary>
 		private System.Windows.Shapes.Path FlippingShadow { get; set; }
+
+		/// <summary>
+		/// Gets the brush of the flipping shadow, which is updated in place during a flip.
+		/// </summary>
+		private LinearGradientBrush FlippingShadowBrush { get; } = new LinearGradientBrush();
+
+		/// <summary>
+		/// Gets the clip of the flipping shadow, which is updated in place during a flip.
+		/// </summary>
+		private RectangleGeometry FlippingShadowClip { get; } = new RectangleGeometry();
+
+		/// <summary>
+		/// Creates a frozen collection of gradient stops.
+		/// </summary>
+		/// <param name="stops">The gradient stops.</param>
+		/// <returns>The frozen collection.</returns>
+		private static GradientStopCollection CreateShadowStops(params GradientStop[] stops)
+		{
+			// Only a frozen collection can be shared by pages that live on different UI threads.
+			var collection = new GradientStopCollection(stops);
+			collection.Freeze();
+			return collection;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this object container was generated by the parent, or explicitly added.
@@ -349,6 +387,30 @@
 		}
 
 		/// <summary>
+		/// Updates the fill, opacity and clip of the <see cref="FlippingShadow"/> part, which must be present.
+		/// </summary>
+		/// <param name="stops">The shared gradient stops.</param>
+		/// <param name="startPoint">The start point of the gradient.</param>
+		/// <param name="endPoint">The end point of the gradient.</param>
+		/// <param name="pctDistance">The distance of the fold as a fraction of the page size.</param>
+		private void UpdateFlippingShadow(GradientStopCollection stops, Point startPoint, Point endPoint, double pctDistance)
+		{
+			// This runs on every update of a flip, so the brush and the clip are changed in place.
+			// The stops are set each time because the page may have had another role before.
+			this.FlippingShadowBrush.GradientStops = stops;
+			this.FlippingShadowBrush.StartPoint = startPoint;
+			this.FlippingShadowBrush.EndPoint = endPoint;
+			this.FlippingShadowClip.Rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+
+			this.FlippingShadow.Fill = this.FlippingShadowBrush;
+			// The shadow stays fully opaque until the fold is 20% of the page away and then
+			// fades, reaching zero at 120%.
+			this.FlippingShadow.Opacity = (1.2d - pctDistance).Range(0, 1);
+			// This stops the shadow geometry from being drawn outside the page's own area.
+			this.FlippingShadow.Clip = this.FlippingShadowClip;
+		}
+
+		/// <summary>
 		/// Updates the obverse page.
 		/// </summary>
 		/// <param name="transformData">The transform data.</param>
@@ -396,21 +458,7 @@
 				endPoint = new Point((endPoint.X - revealedPageClipBounds.Left) / revealedPageClipBounds.Width, (endPoint.Y - revealedPageClipBounds.Top) / revealedPageClipBounds.Height);
 
 				this.FlippingShadow.Data = transformData.RevealedPageClip.ToPathGeometry();
-				this.FlippingShadow.Fill = new LinearGradientBrush()
-				{
-					StartPoint = startPoint,
-					EndPoint = endPoint,
-					GradientStops =
-					{
-						new GradientStop() { Color = ShadowColor, Offset = 0 },
-						new GradientStop() { Color = TransparentBlackColor, Offset = 1 },
-					}
-				};
-				// The shadow stays fully opaque until the fold is 20% of the page away and then
-				// fades, reaching zero at 120%.
-				this.FlippingShadow.Opacity = (1.2d - pctDistance).Range(0, 1);
-				// This stops the shadow geometry from being drawn outside the page's own area.
-				this.FlippingShadow.Clip = new RectangleGeometry() { Rect = new Rect(0, 0, actualWidth, actualHeight) };
+				this.UpdateFlippingShadow(RevealedPageShadowStops, startPoint, endPoint, pctDistance);
 			}
 		}
 
@@ -421,7 +469,9 @@
 		internal void UpdateReversePage(BookPageTransformData transformData)
 		{
 			this.RenderTransform = transformData.ReversePageRenderTransform;
-			this.Clip = transformData.ReversePageClip.ToPathGeometry();
+			// The page clip and the shadow have the same outline, so they share one geometry.
+			var reversePageClip = transformData.ReversePageClip.ToPathGeometry();
+			this.Clip = reversePageClip;
 			// The reverse page is raised above its siblings so the folded flap draws over all
 			// other pages.
 			this.SetValue(Panel.ZIndexProperty, int.MaxValue);
@@ -437,29 +487,16 @@
 
 			if (this.FlippingShadow != null)
 			{
-				this.FlippingShadow.Data = transformData.ReversePageClip.ToPathGeometry();
+				this.FlippingShadow.Data = reversePageClip;
 				// The normalized corners set the gradient axis. Point2 runs across the width and
 				// Point4 runs down the height, chosen by orientation.
 				var reverseWarpedPageNormalized = transformData.ReversePageClip.Normalize();
-				// The dark band sits near the fold: at 96% of the way for a front face and at 4%
-				// for a back face.
-				var offsets = this.Face == BookPageFace.Front
-					? new double[] { 0, .96, 1 }
-					: new double[] { 0, .04, 1 };
-				this.FlippingShadow.Fill = new LinearGradientBrush()
-				{
-					StartPoint = reverseWarpedPageNormalized.Point1,
-					EndPoint = isHorizontal ? reverseWarpedPageNormalized.Point2 : reverseWarpedPageNormalized.Point4,
-					GradientStops =
-					{
-						new GradientStop() { Color = TransparentBlackColor, Offset = offsets[0]},
-						new GradientStop() { Color = ShadowColor, Offset = offsets[1] },
-						new GradientStop() { Color = TransparentBlackColor, Offset = offsets[2]},
-					},
-				};
 				// The same fade as on the revealed page keeps the two shadows in step.
-				this.FlippingShadow.Opacity = (1.2d - pctDistance).Range(0, 1);
-				this.FlippingShadow.Clip = new RectangleGeometry() { Rect = new Rect(0, 0, actualWidth, actualHeight) };
+				this.UpdateFlippingShadow(
+					this.Face == BookPageFace.Front ? FrontReversePageShadowStops : BackReversePageShadowStops,
+					reverseWarpedPageNormalized.Point1,
+					isHorizontal ? reverseWarpedPageNormalized.Point2 : reverseWarpedPageNormalized.Point4,
+					pctDistance);
 			}
 		}
 
